An impact message carries a flag saying whether its impact has been played, but the message does nothing with it. A handler has to test and set the flag itself, and a new message always starts as unplayed, even when its publisher has already shown the hit. I want the message to let handlers play its impact at most once and tell them whether they were the one to do so. If playing fails, the hit should still count as unplayed. Publishers should be able to state up front that the impact was already played. Existing construction and the saved form must stay as they are.

The message holds hasPlayedImpact as a plain public field. The constructor takes the hit info, the index and the damage, and always ends by setting the flag to false. After that the flag is only as good as the discipline of whoever touches it: each handler must remember to test it, to set it, and to do both in the right order. The type that owns the state offers no help with any of this.

The other half of the gap is at creation. The attack director and the weapon effect both construct the message directly inside the PublishMessage call, so there is no variable on which to set the flag before subscribers see it. A publisher that has already shown the impact would have to split that expression or add an object initializer to it just to say so. Once handlers rely on the flag, a message that wrongly starts as unplayed leads to the same impact being shown twice.

I want a single operation on the message that takes the playing code, runs it if the impact is still unplayed, and reports whether it ran. PlayImpactOnce does that with an Action that receives the message, so the callback can reach hitInfo, hitIndex and hitDamage without capturing anything. A bare method that only marks the flag and returns a bool would be smaller, but the caller would then have to undo the mark whenever its effect fails, which is exactly the step people forget.

The order inside matters. I set the flag before invoking the callback, because playing an impact may well cause other messages to go out, and a handler could come back to this same message while the first call is still running. With the flag set afterwards, that nested call would play the impact again. The cost is that a nested caller gets false while the impact is still in progress, so the method's summary has to say that. If the callback throws, the flag returns to false and the exception carries on to the caller unchanged, which leaves the hit available for another attempt.

Take a message built with hitIndex 2 and hitDamage 5. Today hasPlayedImpact is false after construction, and two handlers that each play the impact without touching the flag both show it, with the flag still false at the end. When both go through PlayImpactOnce, the first call sets the flag, runs its callback and returns true; the second finds the flag set and returns false without running anything. If the same message is built with true as a fourth argument, even the first call returns false and no callback runs.

For the constructor I choose an optional last parameter defaulting to false. Calls with three arguments keep compiling and still give an unplayed message, so the existing publishers need no attention. The assignment then copies the parameter instead of a literal. The field stays public and writable, since other code probably reads or sets it directly; such code keeps working, and a direct write is respected by the next PlayImpactOnce call.

Nothing new is stored. The played state remains the one bool that the binary form already ends with, and Size still adds the same three scalar sizes to the base and the hit info. A message restored with the flag set therefore refuses to play again, which follows from the field's documented promise that a restored message keeps its played state. The field's summary does need rewording, because it says the constructor sets the flag to false, and that stops being the whole truth. The new delegate type also calls for the System namespace.

Tests should pin down that two calls run the callback once and return true then false, that a nested call from within the callback returns false, and that a throwing callback lets its exception through and leaves hasPlayedImpact false so a later call succeeds. One more should build the message with three arguments and with a fourth of true, and check the starting flag in each case. Moving existing handlers over to the new method is separate work, and whether any of them already manages the flag itself still has to be checked first.

@@ -3,7 +3,10 @@
  * the damage, and whether the impact has been played. The binary form is the base message, then
  * the hit info's own serialized data, then an int, a float and a bool. Load builds a new
  * WeaponHitInfo and lets it read its own part before the scalar fields are read.
+ * Handlers that show the impact can go through PlayImpactOnce, which keeps the played state and
+ * makes sure that only one of them shows it.
  */
+using System;
 using ZENVORIA.Util;
 
 namespace BattleTech
@@ -14,20 +17,51 @@
         public int hitIndex;
         public float hitDamage;
         /// <summary>
-        /// The constructor sets this to false; Save and Load carry it, so a restored message keeps
-        /// its played state.
+        /// False for a new message unless the constructor is told otherwise; PlayImpactOnce sets it.
+        /// Save and Load carry it, so a restored message keeps its played state.
         /// </summary>
         public bool hasPlayedImpact;
 
-        public AttackSequenceImpactMessage(WeaponHitInfo hitInfo, int hitIndex, float hitDamage)
+        /// <summary>
+        /// Pass true for hasPlayedImpact when the publisher has already shown the impact, so that
+        /// PlayImpactOnce does not show it again.
+        /// </summary>
+        public AttackSequenceImpactMessage(WeaponHitInfo hitInfo, int hitIndex, float hitDamage, bool hasPlayedImpact = false)
         {
             this.hitInfo = hitInfo;
             this.hitIndex = hitIndex;
             this.hitDamage = hitDamage;
-            this.hasPlayedImpact = false;
+            this.hasPlayedImpact = hasPlayedImpact;
         }
 
         public override MessageCenterMessageType MessageType => MessageCenterMessageType.OnAttackSequenceImpact;
+
+        /// <summary>
+        /// Runs play with this message if the impact has not been played yet. Returns true if play
+        /// ran, false if the impact was already played or is being played by an outer call.
+        /// </summary>
+        public bool PlayImpactOnce(Action<AttackSequenceImpactMessage> play)
+        {
+            if (this.hasPlayedImpact)
+            {
+                return false;
+            }
+
+            // Set before the call, so that a handler reached from within play does not play it again.
+            this.hasPlayedImpact = true;
+            try
+            {
+                play(this);
+            }
+            catch
+            {
+                // The impact was not shown properly; leave it open for another attempt.
+                this.hasPlayedImpact = false;
+                throw;
+            }
+
+            return true;
+        }
 
         public override int Size()
         {
